The tests for reading ground coil drawings leave gaps around the outline samples. The millimetre drawing has only three sides of the rectangle, and nothing checks how many samples it yields, so a scaling mistake in the sampling would pass. The sample count has only a lower limit, every read uses a 1 cm step, and the nearly closed outline is checked for nothing but that count. Each complete rectangle should be held to the same full check of bounds, sample count and measurement point, and the requested step should be shown to matter. The open-sided drawing should stay covered.

The metre test is the only one that looks at a result from all sides: name, four bounds, sample count and measurement point. The other two each look at a fragment. The millimetre test compares two maxima and the measurement point, and the closing-gap test looks only at the count. What these tests protect is the outline sampling, and that is where the checks are thinnest.

The millimetre case is the weakest. Its name promises an outline in metres, but its polyline runs through (0, 0), (500, 0), (500, 300) and (0, 300) and then stops. No vertex returns to the start and no closed flag is passed, so the left side is simply not drawn. The assertions on size[0] and size[2] cannot notice that, because three sides already span the whole rectangle.

It also never asks for the sample count. Suppose the reader scales the coordinates for the bounds but walks the outline in drawing units. A full rectangle in millimetres has a perimeter of 1600 units, and a step of 0.01 then gives about 160000 samples instead of 160. Today that passes, since nothing in the test counts them. With a count between 150 and 170 required, it fails at once.

The lower limit of 150 has a similar hole in the metre test. It catches a missing side, because dropping 0.3 m leaves roughly 130 samples, but it accepts any excess. The comment beside it says the outline is sampled every 1 cm along 1.6 m, which is a statement about a number near 160, so the check should be two-sided. I keep 150 as the lower limit at that step, so nothing that is rejected now becomes acceptable.

The simplest way to get even coverage is one shared check that takes a file and a step, reads the file and verifies everything that holds for the complete rectangle. The metre test already contains most of it, so its assertions can become that check. It does the reading itself and keeps the result in a var, as the tests do, which spares me from naming the geometry's type. The name assertion stays in the metre test, where the literal "coil" says clearly what is expected.

The expected count follows from the step: 1.6 divided by the step, rounded, with ten samples of slack either way. I don't want to pin an exact number, because whether corners are counted once or twice is probably a detail of how the reader walks the segments. Ten is the slack the limit of 150 already implies against 160, so I carry it over to the upper side and to the other steps.

The step argument deserves its own cases, because these tests only ever pass 0.01. A reader that ignored the argument and always used 1 cm would satisfy all of them. At 0.005 the expected count is 320, so the accepted range is 310 to 330; at 0.02 it is 80, with a range of 70 to 90. A fixed 1 cm sampling yields about 160 and falls outside both. Both steps also divide the 0.5 m and 0.3 m sides evenly, so the bounds stay a fair check even if they happen to be derived from the samples.

For the drawing itself, I let Save take the units and the number of units per metre, with defaults that leave the metre drawing as it is. Width and height are worked out once from that factor, and the centre point is half of each. For millimetres the factor is 1000, which gives 500 by 300 with the point at (250, 150), the same dimensions the hand-written drawing uses, but with the closing vertex present. I pass the factor explicitly instead of deriving it with a library conversion, because the reader may well use that same conversion, and a test should not share its arithmetic with the code it checks.

I don't want to lose the three-sided drawing. It covers something real, if by accident: bounds and the measurement point survive an outline with a whole side missing, in millimetres. So it becomes a test of its own with a name that says so, and a short remark in the drawing points out the open side. I also check its two minima, which are 0 because the corners at (0, 0) and (0, 300) lie on them. I make no claim about its sample count, since whether the reader samples an outline that is 300 mm open is not something these tests settle.

The nearly closed outline can go through the full check unchanged. Its last vertex is at (0.0001, 0), but the start at (0, 0) and the corner at (0, 0.3) still put the minimum X at 0, and the gap of 0.1 mm is far too small to alter a count near 160. So the case now also shows that tolerating the gap doesn't shift the bounds or drop the measurement point.

I considered the same gap in a millimetre drawing, and a centimetre drawing as well. Both depend on choices in the reader that still have to be checked: whether its closing tolerance applies before or after scaling, and which units it supports. I leave them out, because a test should not invent a requirement. The shared check makes them cheap to write once those answers are known.

Comparing the position of each sample with the rectangle would be stricter still. These tests use RasterPoints only through Count, however, so I would be guessing at the shape of its elements; count and bounds together already catch a wrong scale, a missing side and an ignored step. The comment at the top also needs to follow, since it says every read happens at 1 cm, which stops being true with the two other steps. If the closed millimetre drawing or either step fails, that points at the reader, and the limits here should not be widened to hide it.

@@ -1,10 +1,10 @@
 /*
  * Writes small DXF drawings with netDxf into a temporary directory, then reads them back with
- * GroundCoilGeometryReader at a 1 cm sampling step. The tests check the geometry name, its bounds,
+ * GroundCoilGeometryReader, mostly at a 1 cm step. The tests check the geometry name, its bounds,
  * how many outline samples it has and its measurement point. They also check that a drawing in
- * millimetres comes out in metres, and that an outline which does not quite close is still
- * sampled. xUnit creates a new instance for each test, so each test gets its own directory, and
- * Dispose deletes it.
+ * millimetres comes out in metres, that an outline which does not quite close is still sampled,
+ * and that the sampling follows the step. xUnit creates a new instance for each test, so each
+ * test gets its own directory, and Dispose deletes it.
  */
 using System;
 using System.IO;
@@ -27,19 +27,22 @@
         /// <summary>
         /// Draws a 0.5 m x 0.3 m rectangle as an open polyline whose last vertex goes back to
         /// (closingX, 0), plus one point entity at the centre. With the default closingX of 0, the
-        /// outline closes exactly.
+        /// outline closes exactly. closingX is in metres; the drawing is written in the given units,
+        /// and unitsPerMetre has to be the factor that belongs to them.
         /// </summary>
-        private string Save(double closingX = 0)
+        private string Save(double closingX = 0, DrawingUnits units = DrawingUnits.Meters, double unitsPerMetre = 1)
         {
+            var width = 0.5 * unitsPerMetre;
+            var height = 0.3 * unitsPerMetre;
             var doc = new DxfDocument();
-            doc.DrawingVariables.InsUnits = DrawingUnits.Meters;
+            doc.DrawingVariables.InsUnits = units;
             doc.DrawingVariables.AcadVer = DxfVersion.AutoCad2000;
             doc.Entities.Add(new Polyline2D(new[]
             {
-                new Polyline2DVertex(0, 0), new Polyline2DVertex(0.5, 0), new Polyline2DVertex(0.5, 0.3),
-                new Polyline2DVertex(0, 0.3), new Polyline2DVertex(closingX, 0)
+                new Polyline2DVertex(0, 0), new Polyline2DVertex(width, 0), new Polyline2DVertex(width, height),
+                new Polyline2DVertex(0, height), new Polyline2DVertex(closingX * unitsPerMetre, 0)
             }));
-            doc.Entities.Add(new Point(0.25, 0.15, 0));
+            doc.Entities.Add(new Point(width / 2, height / 2, 0));
             var file = Path.Combine(_dir, "coil.dxf");
             Assert.True(doc.Save(file));
             return file;
@@ -48,18 +51,31 @@
         [Fact]
         public void CoilShape_ReadFromDxf_GivesRasterisedOutlineAndMeasurementPoint()
         {
-            var geometry = GroundCoilGeometryReader.Read(Save(), 0.01);
+            var file = Save();
 
             // The name comes from the file name "coil.dxf" without its extension.
-            Assert.Equal("coil", geometry.Name);
+            Assert.Equal("coil", GroundCoilGeometryReader.Read(file, 0.01).Name);
+            AssertReadsAsRectangle(file, 0.01);
+        }
+
+        /// <summary>
+        /// Reads the file at the given step in metres and checks everything that holds for the
+        /// complete rectangle drawn by Save, whatever units it was drawn in.
+        /// </summary>
+        private static void AssertReadsAsRectangle(string file, double step)
+        {
+            var geometry = GroundCoilGeometryReader.Read(file, step);
+
             var size = geometry.GetSize();
             // Bounds in the order max X, min X, max Y, min Y.
             Assert.Equal(0.5, size[0], 6);
             Assert.Equal(0, size[1], 6);
             Assert.Equal(0.3, size[2], 6);
             Assert.Equal(0, size[3], 6);
-            // The outline is sampled every 1 cm along its 1.6 m perimeter.
-            Assert.True(geometry.RasterPoints().Count() >= 150);
+            // The outline is sampled once per step along its 1.6 m perimeter. The slack leaves open
+            // how corners are counted; the upper limit catches a step taken in drawing units.
+            var expected = (int)Math.Round(1.6 / step);
+            Assert.InRange(geometry.RasterPoints().Count(), expected - 10, expected + 10);
             // The DXF point entity becomes the only measurement point. Its coordinates are read
             // from the tuple's point field.
             var measured = Assert.Single(geometry.MeasurementPoints).point;
@@ -70,6 +86,12 @@
         [Fact]
         public void CoilShape_DrawnInMillimetres_GivesOutlineAndMeasurementPointInMetres()
         {
+            AssertReadsAsRectangle(Save(units: DrawingUnits.Millimeters, unitsPerMetre: 1000), 0.01);
+        }
+
+        [Fact]
+        public void CoilShape_WithOneSideLeftOpen_GivesBoundsAndMeasurementPoint()
+        {
             var doc = new DxfDocument();
             // Because the units are set to millimetres, the reader has to scale every coordinate
             // by 0.001. For example, 500 mm becomes 0.5 m.
@@ -77,6 +99,7 @@
             doc.DrawingVariables.AcadVer = DxfVersion.AutoCad2000;
             doc.Entities.Add(new Polyline2D(new[]
             {
+                // No vertex goes back to the start, so the left side stays open.
                 new Polyline2DVertex(0, 0), new Polyline2DVertex(500, 0), new Polyline2DVertex(500, 300), new Polyline2DVertex(0, 300)
             }));
             doc.Entities.Add(new Point(250, 150, 0));
@@ -87,7 +110,9 @@
 
             var size = geometry.GetSize();
             Assert.Equal(0.5, size[0], 6);
+            Assert.Equal(0, size[1], 6);
             Assert.Equal(0.3, size[2], 6);
+            Assert.Equal(0, size[3], 6);
             var measured = Assert.Single(geometry.MeasurementPoints).point;
             Assert.Equal(0.25, measured.X, 6);
             Assert.Equal(0.15, measured.Y, 6);
@@ -97,10 +122,17 @@
         public void CoilShape_WhoseClosingVertexMissesTheStartByATenthOfAMillimetre_IsStillRasterised()
         {
             // A 0.1 mm gap between the last vertex and the start must still count as a closed
-            // outline, so it gets the same number of samples.
-            var geometry = GroundCoilGeometryReader.Read(Save(closingX: 0.0001), 0.01);
+            // outline, so it passes the same checks as the exact rectangle.
+            AssertReadsAsRectangle(Save(closingX: 0.0001), 0.01);
+        }
 
-            Assert.True(geometry.RasterPoints().Count() >= 150);
+        [Theory]
+        [InlineData(0.005)]
+        [InlineData(0.02)]
+        public void CoilShape_ReadAtAnotherStep_IsSampledAtThatStep(double step)
+        {
+            // A reader that always sampled at 1 cm would give about 160 samples for both steps.
+            AssertReadsAsRectangle(Save(), step);
         }
     }
 }
